A tab item can't be left out of a MoremaTabs container through a parameter. Every item that sits inside the container registers itself and becomes a tab. Pages that build their tabs in code, or that show a tab only under some condition, have to wrap the item in their own branching. An item should be able to be switched off with a simple flag, defaulting to shown. A hidden item must take no place in the tab order and must not disturb the container's count of rendered tabs. Callers should also be able to ask whether an item is registered and where it sits.

Today `MoremaTabItem` does two things with its parent. In `OnInitialized` it calls `ParentTab.AddTabItem(this)` whenever a cascading `ParentTab` exists. In `OnAfterRender` it calls `ParentTab.NotifyTabRendered()` on the first render, again whenever `ParentTab` is non-null. The only way an item stays out of the container is to sit outside `MoremaTabs` altogether, and that logs a warning. The component has no notion of a tab that is declared but not shown. So a page that wants a conditional tab has to avoid rendering the component at all. That is clumsy in markup and even more so in builder code, which is how at least one resource page already creates its tabs with `OpenComponent<MoremaTabItem>`.

I want a `Visible` parameter that defaults to `true`. When it is false, the item skips registration. A default of `true` matters because existing callers pass nothing for it and must keep getting exactly one registered tab per item, in the same order.

The subtle part is the rendered-tab notification. The comment in `OnAfterRender` says the container counts first-render reports to know when all tabs exist. That count is probably compared against the number of registered items. If a hidden item skipped registration but still reported its first render, the container would see more reports than tabs. It might conclude too early that everything is ready, or the count might never line up. So the notification has to depend on whether this particular item actually registered, not merely on whether a parent exists.

For that I keep a private `isRegistered` flag and set it right after `AddTabItem`. `OnAfterRender` then tests `firstRender && isRegistered` instead of `firstRender && ParentTab != null`. The flag also covers the old case. An item outside the container never registers, so it still never notifies, just as before. I prefer this to re-checking `Visible` and `ParentTab` in `OnAfterRender`. The flag records what really happened at initialization, so a later parameter change cannot make the two methods disagree.

Because the flag exists anyway, I expose it read-only as `IsRegistered`. I also add `TabPosition`, which returns the item's index in `ParentTab.TabItems`, or -1 when the item is not registered. The comment on registration says order sets the index used for selection. A page that hides some tabs cannot know a tab's index from its place in the markup any more, so asking the item itself is the natural answer. `TabItems` is a public list on the container, so `IndexOf(this)` is a safe call. Guarding on `isRegistered` first avoids touching a null parent.

I considered letting `Visible` be toggled at runtime. I would register in `OnParametersSet` and remove the item from `TabItems` when it turns false. But registering late would append the tab at the end of the order instead of its declared place. Whether the container re-renders after its list is changed from outside would also still have to be checked. So I keep the flag as an initialization-time choice and say so in its remarks, rather than half-support toggling.

The edge cases are few. A hidden item outside any container still hits the null check first and logs the same warning, because that check stays ahead of the visibility check. A hidden item inside the container returns silently. That is intentional, so no warning and no registration. The item's `Content` is untouched, and whatever the container does with registered items is unchanged for visible ones.

Take three items, "General", "Access" with `Visible` false, and "History". Today all three register at positions 0, 1 and 2, and three first-render notifications reach the container. With the new lines only "General" and "History" register, at positions 0 and 1. "Access" reports `IsRegistered` false and `TabPosition` -1, and exactly two notifications are sent, matching the two tabs. With the parameter left at its default, the same three items behave exactly as they do today.

A test should render a `MoremaTabs` with one visible and one hidden item and check several things. `TabItems` should hold only the visible item. The hidden item's `TabPosition` should be -1 while the visible one's is 0. The number of render notifications should equal the number of registered items. A second test should confirm that items with no `Visible` value all register in declaration order.

@@ -30,6 +30,17 @@
     public string Title { get; set; } = string.Empty;
 
     /// <summary>
+    /// Gets or sets a value indicating whether the tab is shown in the parent tab container.
+    /// </summary>
+    /// <remarks>
+    /// A tab item with this set to <c>false</c> is not registered with its parent, so it produces no tab
+    /// and takes no position in the tab order. The value is read once when the component is initialized.
+    /// If not specified, the default value is <c>true</c>.
+    /// </remarks>
+    [Parameter]
+    public bool Visible { get; set; } = true;
+
+    /// <summary>
     /// Gets or sets the parent Morema tab container.
     /// </summary>
     [CascadingParameter]
@@ -47,9 +58,24 @@
     /// </summary>
     public RenderFragment Content { get => ChildContent; }
 
+    /// <summary>
+    /// Tracks whether this item has been registered with the parent tab container.
+    /// </summary>
+    private bool isRegistered;
 
     /// <summary>
-    /// Initializes the component by registering it with the parent tab container, or logs a warning if none is set.
+    /// Gets a value indicating whether this item has been registered with the parent tab container.
+    /// </summary>
+    public bool IsRegistered { get => isRegistered; }
+
+    /// <summary>
+    /// Gets the position of this item in the parent's tab order, or -1 if it is not registered.
+    /// </summary>
+    public int TabPosition { get => isRegistered ? ParentTab.TabItems.IndexOf(this) : -1; }
+
+
+    /// <summary>
+    /// Initializes the component by registering it with the parent tab container when it is visible, or logs a warning if none is set.
     /// </summary>
     protected override void OnInitialized()
     {
@@ -60,19 +86,27 @@
             return;
         }
         
+        // A hidden item stays out of the container entirely, so it neither takes a position nor
+        // counts towards the rendered tabs.
+        if (!Visible)
+        {
+            return;
+        }
+
         // Registration order sets the tab order and the index used for selection.
         ParentTab.AddTabItem(this);
+        isRegistered = true;
     }
 
     /// <summary>
-    /// Notifies the parent tab container that the tab has been rendered. This method is called after the component has been rendered.
+    /// Notifies the parent tab container that the tab has been rendered, if the tab is registered with it. This method is called after the component has been rendered.
     /// </summary>
     /// <param name="firstRender">A flag indicating whether the component is being rendered for the first time.</param>
     protected override void OnAfterRender(bool firstRender)
     {
-        // Each item reports its first render once; the container counts these to know when all
-        // tabs exist.
-        if (firstRender && ParentTab != null)
+        // Each registered item reports its first render once; the container counts these to know when all
+        // tabs exist. Hidden items never registered, so they stay silent to keep that count matching.
+        if (firstRender && isRegistered)
         {
             ParentTab.NotifyTabRendered();
         }
